Once the player reaches a door, the level loader's Update does more work per frame than it needs to. This continues for the whole fade to black and, for walk-off doors, for the rest of the scene. Every frame it looks up the main camera and its input checker again. It fetches the fade quad's renderer two or three times and takes square roots for distance checks against fixed radii. That is wasted work in scenes with several loaders, at exactly the moment the transition should be smooth. I want the per-frame fade, arrival and walk-off code made cheap. Timing, radii and outcomes must not change.

Update on this loader runs every frame, and three of its blocks keep running for long stretches. While clickedOn is set it measures the player's distance to desiredPlayerLocation twice: once against the 20-unit commit radius and once against the 5-unit arrival radius. While fadeBlack is set it reads and writes the fade colour through blackFade.GetComponent<Renderer>().material, and it does so again for the justFade fade. In the same fadeBlack block it also measures the distance and, when the player is within 5 units, calls Camera.main.GetComponent<CameraInputChecker>(). Once movePlayer is set, nothing in the class clears it, so that block calls Camera.main.GetComponent every frame until the scene unloads.

Camera.main probably searches for the tagged camera on every access in the Unity version this project uses. On top of that, GetComponent is a native lookup. The fade block therefore repeats a scene search and two or three component lookups every frame for about 1.25 s, which is how long the alpha takes to rise from 0 to 1 at 0.8 per second. The walk-off block repeats its lookup indefinitely. None of these results changes while the loader is alive. The camera and its checker stay the same, and so does blackFade's renderer.

The remedy is to remember the two objects the class keeps asking for. I add a lazily filled CameraInput property that calls Camera.main.GetComponent<CameraInputChecker>() the first time it is read. I also add a FadeMaterial property that fetches blackFade's renderer material once. Each property rechecks its field for null on every read. The Unity null check is true for destroyed objects, so if the camera were ever replaced while this loader lives, the next read would look it up again instead of using a dead reference.

I make the properties lazy instead of filling them in Start. The reason is ordering: FadeOutAndLoadLevel is called by several scene managers, and some of them may well do so from their own Start, before this one runs. A lazy getter works regardless of which Start runs first, and it needs no change to Start.

The cached material needs one point of care. Renderer.material creates a per-renderer instance on its first access and returns that same instance afterwards. Keeping it in a field therefore yields the very object the old code was writing to each frame. The methods that run only once per door, such as FadeOutAndLoadLevel, OpenShedDoor and OnTriggerEnter, can keep fetching the material directly. They reach the same instance, so a reset to alpha 0 there is still seen by the cached reads in Update. I leave those one-shot paths alone because they are not on the hot path.

For the distances I switch from Vector3.Distance to a squared magnitude compared against squared radii. I keep these as two constants, commitRadiusSqr at 20f * 20f and arrivalRadiusSqr at 5f * 5f, so the original radii stay readable in the code. Inside the clickedOn block the player's position does not move between the commit check and the arrival check. CheckPlayerClicks, called between them, may clear clickedOn or start a coroutine, but it does not move the transform. One squared distance, sqrDistanceToDoor, taken at the top of the block therefore serves both checks. It replaces two square roots with none.

The semantics are preserved. The arrival check was already evaluated after CheckPlayerClicks even if that call cleared clickedOn, and it still is; only the value it tests is now computed earlier in the same frame. The fadeBlack block keeps its myPlayer null guard and computes its own squared distance inside it. Between the clickedOn block and that point, the arrival branch may have started a walk-off with MoveTowards, so reusing the earlier value there would not be exact.

Here is an example with the player 12 units from desiredPlayerLocation and tooLateToCancel still false. The old code gets 12, which is at most 20, so the walk commits, and 12 is more than 5, so the player has not arrived. The new code gets 144, which is at most 400, so it commits, and 144 is more than 25, so it has not arrived. At 4 units the old code compares 4 with 5 and the new code compares 16 with 25, and both report arrival. At exactly 20 units both sides hold with equality, since 400 equals 20f * 20f. The float results could differ only for a squared distance one rounding step above 400, whose square root rounds down to 20. That is far below anything a player could place deliberately.

A walk-off door shows the other effect. Before, once movePlayer was set, every frame did a Camera.main access plus GetComponent just to reach ForceAnimationOnPlayer. Even with a controller, where the animation call is skipped, the lookup still ran. Now the lookup happens on the first such frame and later frames read a field. The fade behaves the same way: the old fadeBlack frame fetched the renderer twice for the colour and once more for the checker when near the door, and now it reads two cached references.

Callers notice nothing. No public field, method or default changes. ClickedOn, FadeOutAndLoadLevel, JustLoadLevel, level, locked, tooLateToCancel and desiredPlayerLocation keep their meaning. The new members are private. The comments about the 20- and 5-unit radii remain true because the constants are those radii squared.

A test should pin down behaviour at the radii. A loader whose player stands at 19.9 units must commit without arriving, at 4.9 units it must arrive, and at 5.1 units it must not. After arrival on an unlocked door, the fade must still reach alpha 1 and request LoadingScene after roughly 1.25 s of frames. A walk-off door should keep moving the player toward walkOffDestination on every frame. It would also be worth checking that the blackFade material the test inspects is the same instance the loader writes to, so that caching did not split the fade across two materials.

@@ -47,6 +47,44 @@
 	private bool checkForDoubleClick;
 	public string animationToPlay;
 	private CursorManager cursor;
+	private CameraInputChecker cameraInput;
+	private Material fadeMaterial;
+	
+	// Squared radii, so the per-frame distance checks need no square root.
+	private const float commitRadiusSqr = 20f * 20f;
+	private const float arrivalRadiusSqr = 5f * 5f;
+	
+	/// <summary>
+	/// The checker on the main camera, looked up once. Camera.main searches for the tagged camera
+	/// on each access, which is too costly to repeat every frame of a fade or walk-off.
+	/// </summary>
+	private CameraInputChecker CameraInput
+	{
+		get
+		{
+			if (cameraInput == null)
+			{
+				cameraInput = Camera.main.GetComponent<CameraInputChecker>();
+			}
+			return cameraInput;
+		}
+	}
+	
+	/// <summary>
+	/// The material of blackFade. Renderer.material returns the same instance on every access, so
+	/// keeping it gives the object the fade already writes to, without a lookup each frame.
+	/// </summary>
+	private Material FadeMaterial
+	{
+		get
+		{
+			if (fadeMaterial == null)
+			{
+				fadeMaterial = blackFade.GetComponent<Renderer>().material;
+			}
+			return fadeMaterial;
+		}
+	}
 	
 	public bool noDoubleClickAllowed;
 	public bool monsterTrigger;
@@ -122,9 +160,13 @@
 		
 		if (clickedOn)
 		{
+			// The player does not move between the two checks below, so the distance is measured
+			// once per frame.
+			float sqrDistanceToDoor = (myPlayer.transform.position - desiredPlayerLocation).sqrMagnitude;
+			
 			// Within 20 units the walk is committed, and clicks elsewhere no longer cancel it.
 			// This class only ever sets tooLateToCancel to true.
-			if (!tooLateToCancel && Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 20)
+			if (!tooLateToCancel && sqrDistanceToDoor <= commitRadiusSqr)
 			{
 				tooLateToCancel = true;
 				
@@ -153,12 +195,12 @@
 			
 			// The 5-unit arrival radius lies inside the 20-unit commit radius, so the commit step
 			// has already run in this frame.
-			if (Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 5)
+			if (sqrDistanceToDoor <= arrivalRadiusSqr)
 			{
 			// A locked door just drops the click and no fade starts.
 			if (locked == false)
 			{
-				CameraInputChecker check = Camera.main.GetComponent<CameraInputChecker>();
+				CameraInputChecker check = CameraInput;
 
 				check.FreezePlayer();
 				
@@ -238,10 +280,10 @@
 		if (fadeBlack == true)
 		{
 			
-			Color fader = blackFade.GetComponent<Renderer>().material.color;
+			Color fader = FadeMaterial.color;
 			// Alpha rises 0.8 per second, so a fade from 0 reaches 1 after 1.25 s.
 			fader.a += 0.8f * Time.deltaTime;
-			blackFade.GetComponent<Renderer>().material.color = fader;
+			FadeMaterial.color = fader;
 			
 			if (fader.a >= 1)
 			{
@@ -257,9 +299,9 @@
 			
 			if(myPlayer != null)
 			{
-			if (Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 5)
-			{
-				CameraInputChecker check = Camera.main.GetComponent<CameraInputChecker>();
+			if ((myPlayer.transform.position - desiredPlayerLocation).sqrMagnitude <= arrivalRadiusSqr)
+			{
+				CameraInputChecker check = CameraInput;
 				check.SetPlayerToIdle();
 				
 				if(walkOff == false)
@@ -275,9 +317,9 @@
 	{
 		
 			
-			Color fader = blackFade.GetComponent<Renderer>().material.color;
+			Color fader = FadeMaterial.color;
 			fader.a += 0.8f * Time.deltaTime;
-			blackFade.GetComponent<Renderer>().material.color = fader;
+			FadeMaterial.color = fader;
 			
 	}
 	
@@ -285,7 +327,7 @@
 	// walkOffDestination, where MoveTowards leaves it in place.
 	if (movePlayer == true)
 	{
-		CameraInputChecker check = Camera.main.GetComponent<CameraInputChecker>();
+		CameraInputChecker check = CameraInput;
 		
 		if(cursor.FindIfControllerIsBeingUsed())
 		{
